The command console lets me call a method or read and set a field or property on a scene object, SROptions or TimeyTracker, but only if I already know the exact member name, its casing and how many arguments it takes. A wrong guess only prints "has no member ... taking N argument(s)", with no hint of what does exist. I want a way to ask an object what it offers: every member the console would actually accept, with parameter types and defaults, one block per component, optionally narrowed by a piece of the name. The help text should mention it.

Today Execute splits a line into words, handles wait and scene, rejects single words as an unknown command and sends everything else to Use. Use resolves the object name to a list of targets (SROptions.Current, the TimeyTracker instance, or a GameObject's components followed by the GameObject itself), then asks each target's type for members of the given name under the members binding flags and takes the first one that fits. Nothing in this path tells the user which names exist. The only feedback for a miss is the closing line "<object> has no member <name> taking <n> argument(s)", which fires both when the name is wrong and when the argument count is wrong.

Typing "Player ?" today splits into Player and ?, reaches Use with no arguments, finds no member called ? on any target and prints "Player has no member ? taking 0 argument(s)". "SROptions ? speed" prints "SROptions has no member ? taking 1 argument(s)". Since no C# member can be named ?, that word is free to mean "list". I use it as the second word, so the listing is reached with the same object names as a call, including SROptions and TimeyTracker. With exactly two words it lists everything. With a third word it lists only members whose names contain that word, ignoring case. A fourth word falls through to Use and produces the same miss message as today.

The condition sits after the single-word check and before Use, so the wait and scene branches keep their priority. "wait ?" is still treated as a wait: Read fails on ? and prints "Cannot read '?' as Single". "scene ?" still reloads the scene. I extend the existing wait comment to say so, because someone reading the new branch might expect those two to list.

The listing has to see the same targets in the same order as Use, or it would be misleading. So I pull the target resolution out of Use into a Targets function that returns the array. Its comments move with it: the fall-through when TimeyTracker.instance is null, and the GameObject coming after its components. Use then simply iterates Targets(_objectName). Its behaviour does not change: the same early returns, the same exceptions from FindObject, and the same final message.

The harder question is which members to print. I want the list to match what Use would accept, not everything reflection returns. GetMembers with the same members flags gives the same universe that GetMember searches in Use. That covers public and non-public, instance and static, and inherited members with the same visibility rules. Methods are filtered in CanCall by visibility or the two editor-button attributes and by IsSpecialName. I split that visibility and IsSpecialName part into an IsShown function so the listing and CanCall share one rule. CanCall keeps its argument-count test and evaluates the same conjunction in the same order, so no call resolves differently. Fields are listed only when public, as Use requires.

Properties of any visibility stay, because Use reaches them, but I leave out indexers. Use calls GetValue with no index, so an indexer can never be used from a line, and listing it would only invite an error. Constructors, events and nested types also come back from GetMembers. They are not MethodInfo, FieldInfo or PropertyInfo, so Describe returns null for them and they drop out, just as Use would never pick them.

I considered printing current values next to fields and properties, since Use prints "name = value" after a read. I decided against it. Listing a GameObject walks many engine properties, and some getters have side effects or throw when read in the wrong context. A listing command should not change state or fail halfway because of one getter. So a field prints as "name : Type" and a property as "name : Type" with { get; set; }, { get; } or { set; } taken from CanRead and CanWrite. The user can then read any single value with the ordinary two-word command.

A method prints with its parameters and return type. For M(int a, int b = 3) returning void, the line is "M(Int32 a, Int32 b = 3)", which tells the user that "obj M 5" and "obj M 5 6" both work, matching CanCall's rule. The default value goes through Show, so a null default prints as null and an enum default as its name. A parameter marked optional without a stored default would give Missing.Value from DefaultValue, which Show does not print as a value. For that case I check HasDefaultValue and write "default" instead. A non-void return adds " : " and the return type.

Raw Type.Name is ugly for generics: List`1 tells the user nothing. A small TypeName helper rewrites generic names as List<Int32>, recursing into the type arguments, and leaves every other name alone, arrays and by-ref names included. It must not assume a backtick exists. A type nested inside a generic class reports IsGenericType without a backtick in its own name, and Substring on an index of -1 would throw. So the helper falls back to the plain name when there is no backtick. The same helper names each target's header line.

Each target prints as a header with the type name and a colon, followed by its lines indented by two spaces, sorted ordinally. Each line starts with the member name, so overloads sit together. Targets with nothing matching print no header at all, which keeps a filtered listing short; Unity types inherit a long list of public members, so the filter matters. Distinct keeps one copy when two members print identically. If no target produced a line, the listing says "<object> has no members", with " matching <text>" added when a filter was given, so an empty answer is never silent. An unknown object name still goes through FindObject and its ArgumentException. Execute catches that and prints "No object named ..." exactly as a failed call does.

The help constant gains one line, "<object> ? [text]", padded to the same column as the others. Program prints help after "Commands:", so the new form shows up there without any caller changing. Execute's signature and every existing command keep their meaning, so Program and the tests that feed lines into Execute are unaffected apart from the new form.

Several comments need mending: the file header, which describes how a line is routed; the class summary; the note on the members flags, which named CanCall as the method filter and should now name IsShown and say that the listing applies the same rules; and the CanCall comment, which moves partly onto IsShown.

A test should pin down a few things. "SROptions ?" prints a SROptions: header. A filter narrows the output case-insensitively. A method with an optional parameter shows its default. A non-public method without an editor-button attribute does not appear. An indexer does not appear. A filter matching nothing prints the "has no members matching" line. "Player ? a b" still gives "Player has no member ? taking 2 argument(s)". And ordinary calls such as "wait 1" and a property set behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Turns one text line into an action. Execute splits the line into words and handles wait and
- * scene itself. Any other line of two or more words goes to Use, which picks the target objects,
- * finds the first member of that name that fits the argument count, converts each argument with
- * Read and prints the result with Show. Read and FindObject both look names up in
- * Engine.gameObjects, so an argument can name a scene object too. Errors are caught in Execute and
- * printed to the console.
+ * scene itself. A line of an object name and ? goes to List, which prints every member that Use
+ * would accept on each target, optionally only those whose name contains a third word. Any other
+ * line of two or more words goes to Use, which picks the target objects with Targets, finds the
+ * first member of that name that fits the argument count, converts each argument with Read and
+ * prints the result with Show. Read and FindObject both look names up in Engine.gameObjects, so an
+ * argument can name a scene object too. Errors are caught in Execute and printed to the console.
  */
 using System;
 using System.Collections;
@@ -19,20 +20,23 @@
 {
     /// <summary>
     /// Plays the host's inspector and options panel: one command a line, on a named object, on
-    /// SROptions.Current or on the TimeyTracker asset. Output goes to the console.
+    /// SROptions.Current or on the TimeyTracker asset, and lists what each of them offers, as the
+    /// inspector shows it. Output goes to the console.
     /// </summary>
     public static class CommandReader
     {
         public const string help =
             "<object> <member> [args]   call a method, or print a field or property (set it when a value follows)\n" +
             "                           objects: a GameObject's name, SROptions, TimeyTracker; x,y,z for a Vector3\n" +
+            "<object> ? [text]          list the members that can be used, only those whose name contains text if given\n" +
             "wait <seconds>             run the frame loop\n" +
             "scene                      load the scene again";
 
         /// <summary>
         /// Covers public and non-public, instance and static members, so GetMember also returns
-        /// private ones. CanCall filters methods and Use filters fields by IsPublic, while
-        /// properties of any visibility stay reachable.
+        /// private ones. IsShown filters methods and Use filters fields by IsPublic, while
+        /// properties of any visibility stay reachable. List applies the same rules, so it prints
+        /// what Use accepts.
         /// </summary>
         const BindingFlags members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -56,32 +60,39 @@
             try
             {
                 // Only the exact two-word form counts as wait. A bare "wait" falls to Unknown
-                // command, and "wait 1 2" becomes a member call on an object named wait.
+                // command, and "wait 1 2" becomes a member call on an object named wait. For the
+                // same reason "wait ?" is a wait that cannot read ?, and "scene ?" loads the scene.
                 if (_words[0] == "wait" && _words.Length == 2) Engine.Run((float)Read(_words[1], typeof(float)));
                 else if (_words[0] == "scene") SceneManager.LoadScene(SceneBuilder.sceneName);
                 else if (_words.Length < 2) Console.WriteLine("Unknown command: " + _line);
+                // No member can be named ?, so the word hides no call. "Player ? move" lists only
+                // the members of Player whose name contains move; a fourth word goes to Use as before.
+                else if (_words[1] == "?" && _words.Length <= 3) List(_words[0], _words.Length == 3 ? _words[2] : null);
                 else Use(_words[0], _words[1], _words.Skip(2).ToArray());
             }
             catch (TargetInvocationException e) { Console.WriteLine("Error: " + e.InnerException.Message); }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
 
-        static void Use(string _objectName, string _memberName, string[] _args)
-        {
-            object[] _targets;
+        /// <summary>
+        /// Resolves an object name to the objects whose members Use and List search, in the order
+        /// they are searched.
+        /// </summary>
+        static object[] Targets(string _objectName)
+        {
             // When TimeyTracker.instance is null, the name falls through to a search for a scene
             // object called TimeyTracker.
-            if (_objectName == "SROptions") _targets = new object[] { SROptions.Current };
-            else if (_objectName == "TimeyTracker" && TimeyTracker.instance != null) _targets = new object[] { TimeyTracker.instance };
-            else
-            {
-                GameObject _gameObject = FindObject(_objectName);
-                // The GameObject comes after its components, so a member found on a component wins
-                // over a same-named member of the GameObject.
-                _targets = _gameObject.GetComponents().Append<object>(_gameObject).ToArray();
-            }
-
-            foreach (object _target in _targets)
+            if (_objectName == "SROptions") return new object[] { SROptions.Current };
+            if (_objectName == "TimeyTracker" && TimeyTracker.instance != null) return new object[] { TimeyTracker.instance };
+            GameObject _gameObject = FindObject(_objectName);
+            // The GameObject comes after its components, so a member found on a component wins
+            // over a same-named member of the GameObject.
+            return _gameObject.GetComponents().Append<object>(_gameObject).ToArray();
+        }
+
+        static void Use(string _objectName, string _memberName, string[] _args)
+        {
+            foreach (object _target in Targets(_objectName))
             {
                 // Every overload of the name is returned. The first member that fits returns at
                 // once, so later members and targets are not tried.
@@ -116,15 +127,65 @@
             Console.WriteLine(_objectName + " has no member " + _memberName + " taking " + _args.Length + " argument(s)");
         }
 
-        // The inspector shows public methods and the test buttons.
+        /// <summary>
+        /// Prints one block per target that has a matching member: the type name, then one line per
+        /// member that Use would accept. A null filter lists everything.
+        /// </summary>
+        static void List(string _objectName, string _filter)
+        {
+            int _count = 0;
+            foreach (object _target in Targets(_objectName))
+            {
+                Type _type = _target.GetType();
+                // Sorted by the printed line, which starts with the member name, so overloads stand
+                // together. Distinct keeps one copy of a line that two members print alike.
+                string[] _lines = _type.GetMembers(members)
+                    .Where(x => _filter == null || x.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(Describe)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+                if (_lines.Length == 0) continue;
+                Console.WriteLine(TypeName(_type) + ":");
+                foreach (string _line in _lines) Console.WriteLine("  " + _line);
+                _count += _lines.Length;
+            }
+            if (_count == 0) Console.WriteLine(_objectName + " has no members" + (_filter == null ? "" : " matching " + _filter));
+        }
+
+        /// <summary>
+        /// Prints a member the way Use can reach it, or returns null when Use would skip it. Values
+        /// are not read, since a getter can have side effects; naming the member on its own line
+        /// prints its value.
+        /// </summary>
+        static string Describe(MemberInfo _member)
+        {
+            if (_member is MethodInfo _method)
+            {
+                if (!IsShown(_method)) return null;
+                // For M(int a, int b = 3) this gives M(Int32 a, Int32 b = 3).
+                string _parameters = string.Join(", ", _method.GetParameters().Select(x => TypeName(x.ParameterType) + " " + x.Name + (x.IsOptional ? " = " + (x.HasDefaultValue ? Show(x.DefaultValue) : "default") : "")));
+                return _method.Name + "(" + _parameters + ")" + (_method.ReturnType == typeof(void) ? "" : " : " + TypeName(_method.ReturnType));
+            }
+            if (_member is FieldInfo _field && _field.IsPublic) return _field.Name + " : " + TypeName(_field.FieldType);
+            // An indexer needs index arguments that Use never passes, so it is left out.
+            if (_member is PropertyInfo _property && _property.GetIndexParameters().Length == 0)
+                return _property.Name + " : " + TypeName(_property.PropertyType) + (_property.CanWrite ? (_property.CanRead ? " { get; set; }" : " { set; }") : " { get; }");
+            return null;
+        }
+
+        // The inspector shows public methods and the test buttons. IsSpecialName drops property
+        // accessors and operators.
+        static bool IsShown(MethodInfo _method) =>
+            (_method.IsPublic || _method.IsDefined(typeof(EditorButtonAttribute)) || _method.IsDefined(typeof(EditorButtonAttributeScriptableObject))) && !_method.IsSpecialName;
+
         static bool CanCall(MethodInfo _method, int _argCount)
         {
             ParameterInfo[] _parameters = _method.GetParameters();
-            bool _shown = _method.IsPublic || _method.IsDefined(typeof(EditorButtonAttribute)) || _method.IsDefined(typeof(EditorButtonAttributeScriptableObject));
-            // IsSpecialName drops property accessors and operators. The count must cover every
-            // non-optional parameter and not exceed the total, e.g. one or two arguments fit (int,
-            // int = 0), but one argument does not fit (int, int).
-            return _shown && !_method.IsSpecialName && _argCount <= _parameters.Length && _argCount >= _parameters.Count(x => !x.IsOptional);
+            // The count must cover every non-optional parameter and not exceed the total, e.g. one
+            // or two arguments fit (int, int = 0), but one argument does not fit (int, int).
+            return IsShown(_method) && _argCount <= _parameters.Length && _argCount >= _parameters.Count(x => !x.IsOptional);
         }
 
         /// <summary>
@@ -164,6 +225,15 @@
             }
         }
 
+        // Writes List`1 of int as List<Int32> and leaves other names, arrays included, as they are.
+        // A type nested in a generic class is generic without a backtick in its own name.
+        static string TypeName(Type _type)
+        {
+            int _tick = _type.Name.IndexOf('`');
+            if (!_type.IsGenericType || _tick < 0) return _type.Name;
+            return _type.Name.Substring(0, _tick) + "<" + string.Join(", ", _type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+
         // Values print as text; a list prints its items, and a plain data object its public fields.
         static string Show(object _value)
         {
